When the server refuses a command with a reply of several lines, only the first line is read. The remaining lines are then probably taken as the answer to the next command, so one refused Bcc address or a refused EHLO can fail a session that should carry on.

A refused reply should be read to its end, with each line reported as a progress event and the same error text as now. Only a real refusal should be tolerated for Bcc and EHLO: a failed read, or a failed write to the queue file, must reach the caller.

The reply loop in ji treats success and refusal differently. For a line that starts with 2 it looks at the fourth character and keeps reading while that is a hyphen, so a long greeting is consumed whole. For a line that starts with 4 or 5 it sets failed and throws 161 on the spot. It never asks whether more lines of the same reply follow, and bj, which runs before base.f is looked at again, is not reached on that path.

That would matter little if every refusal ended the session, but two places carry on after one. The Bcc loop in SendMessage catches ipw61bn and moves to the next address, and the login catches it after EHLO and falls back to HELO. Both then issue another command while the tail of the old reply is probably still waiting on the connection. I infer this from the loop itself; how ht treats pending input still has to be checked, but nothing in ji consumes those lines.

Take a Bcc address answered by 550-No such user and then 550 Check the address. Today the first line is logged, failed becomes true, and 161 is thrown with the text SMTP protocol error. 550-No such user. followed by a full stop. The catch drops it and DATA goes out. The next line read is probably 550 Check the address, which ji takes as the answer to DATA and throws, this time outside the try. The message is lost over an address that was meant to be skipped.

With the new loop the first line builds the same exception but holds it in refusal. The fourth character is a hyphen and the first is a 5, so bj fetches the second line, which is logged too. Its fourth character is a space, so the held exception is thrown. The text is the one callers get today, because it is made from the first line before anything else is read. DATA then gets its own reply.

I do the reading inside ji rather than in the two catch blocks. Those blocks have no idea whether the refusal had more lines, and a refused To address has the same leftover problem if the connection stays open for a later message. Keeping it in the one place that knows the reply format covers every command, including those that let the error out. Discarding pending input before each command would be cruder, since it could not tell a late line from an early answer.

The continuation rule needs a limit for refusals. Anything that does not start with 1, 2 or 3 is refused, including text that is no mail reply at all. A line such as ABC-1 has a hyphen in fourth position, and waiting for more after it could stall until the read gives up. So I only read on while the line starts with 4 or 5; ABC-1 throws at once, as it does now. An empty line has no code, counts as a refusal when it comes first, and also ends the reading if it turns up later.

The accepted replies keep their rules. A 1 still waits, a 2 still ends unless the hyphen is there, and a 3 still ends at its first line. I leave the last one alone because the need here is about refusals, and changing when DATA proceeds deserves its own look. The expansion lines handed to ae during action 5 are still passed on for lines longer than three characters, and not once a refusal is held.

Reading further adds a new way to fail: the connection may break between the first and last line. In that case the read error goes out instead of 161, and the two catch blocks must not hide it, because the stream is then in an unknown state. That is why they now let through anything whose b() is not 161. A timed-out EHLO therefore no longer leads to a HELO attempt on a doubtful connection. The price is that a broken refusal surfaces as a read error, though its first line has already gone through q.

The Bcc catch has a second reach. When queueWriter is set, ji turns an IO error into 304, and ipw61e5 is probably an ipw61bn, so today such a failure is swallowed and the queue file silently lacks a recipient. With the code check the 304 leaves the loop and the caller learns that the file is incomplete. I see this as the same mistake: the block is meant for addresses the server rejects, not for every error.

A test should script server replies. It should pin a two-line 550 to a Bcc address followed by a normal 354 to DATA, a two-line 502 to EHLO followed by a good HELO, a single-line 550, ABC-1 as a greeting, and a connection dropped after 550-. It should check the error code and text, and that every reply line is reported in order. The summaries on ji, SendMessage and the login change with the code, since they describe exactly these rules.

@@ -300,10 +300,12 @@
     }
     /// <summary>
     /// Logs the command via q(0,...), then either appends it plus ipw61bp.g to writer, turning IO
-    /// errors into 304, or sends it with ht and checks the replies in base.f. On each pass, an
-    /// empty reply or a first digit other than 1, 2 or 3 throws 161 with the reply text; 3 ends the
-    /// wait; 1 keeps waiting; 2 ends unless the fourth character is '-'. Example: 250-SIZE
-    /// continues, 250 OK returns, 354 returns, and 550 throws.
+    /// errors into 304, or sends it with ht and checks the replies in base.f. On each pass, 3 ends
+    /// the wait; 1 keeps waiting; 2 ends unless the fourth character is '-'. An empty reply or any
+    /// other first character is a refusal and throws 161 with the text of its first line, but a 4xx
+    /// or 5xx reply is read to its last line before that, so the next command does not meet the
+    /// rest of it. Example: 250-SIZE continues, 250 OK returns, 354 returns, 550-No reads on and
+    /// 550 No throws.
     /// </summary>
     internal void ji(ipw61s command,ipw61u writer){
       if(command != null){
@@ -319,33 +321,32 @@
       }
       else{
         ht(command,ipw61bp.g);
-        bool failed=false;
+        ipw61bn refusal=null;
         while(true){
           q(1,base.f);
           int length=base.f.s();
-          if(length > 0){
-            char code=base.f.p(0);
+          char code=length > 0 ? base.f.p(0) : '\0';
+          bool moreLines=length > 3&&base.f.p(3) == '-';
+          if(refusal == null){
             if(code == '2'){
-              bool moreLines=false;
-              if(length > 3){
-                // During EXPN (action 5), the text of each 2xx line from index 4 goes to the owner
-                // through ae.
-                if(currentAction == 5)ae(ipw61s.e(base.f.o(4)));
-                moreLines=base.f.p(3) == '-';
-              }
+              // During EXPN (action 5), the text of each 2xx line from index 4 goes to the owner
+              // through ae.
+              if(currentAction == 5&&length > 3)ae(ipw61s.e(base.f.o(4)));
               if(!moreLines)break;
             }
             else if(code == '3'){
               break;
             }
             else if(code != '1'){
-              failed=true;
+              // Built here, before bj() replaces base.f, so the error carries the first line.
+              refusal=new ipw61bn(161,ipw61s.l(ipw61s.l(ipw61s.e("SMTP protocol error. "),base.f),ipw61s.e(".")));
             }
           }
-          else{
-            failed=true;
-          }
-          if(failed)throw new ipw61bn(161,ipw61s.l(ipw61s.l(ipw61s.e("SMTP protocol error. "),base.f),ipw61s.e(".")));
+          if(refusal != null){
+            // Only 4xx and 5xx lines are trusted to announce another line; other text ends the
+            // wait at once.
+            if(!moreLines||(code != '4'&&code != '5'))throw refusal;
+          }
           // bj() runs before the next pass reads base.f again.
           bj();
         }
@@ -463,7 +464,8 @@
     /// <summary>
     /// Needs a non-empty From and To, else it throws 164 or 165. RSET is sent only on a live
     /// connection. Each address ipw61dp yields from To, Cc and Bcc gets its own RCPT TO. A Bcc
-    /// address the server rejects is skipped, while a rejected To or Cc address aborts the message.
+    /// address the server rejects is skipped, while a rejected To or Cc address aborts the message,
+    /// as does any Bcc error other than a rejection (161).
     /// </summary>
     private void SendMessage(ipw61s command){
       if(from.s() == 0){
@@ -486,7 +488,9 @@
         try{
           ji(ipw61s.e("RCPT TO: <"+recipients.a4()+">"),queueWriter);
         }
-        catch(ipw61bn){
+        catch(ipw61bn error){
+          // Read errors and queue file write errors are not about this address.
+          if(error.b() != 161)throw error;
         }
       }
       ji(ipw61s.e("DATA"),queueWriter);
@@ -559,8 +563,8 @@
     /// <summary>
     /// Does nothing when f5() already reports a connection. The hello name defaults to the local
     /// host name. After gm(), am(null) reads the greeting. EHLO is tried when allowExtensions is
-    /// true, and HELO is used if it is false or EHLO gets an error reply. Any ipw61bn during this
-    /// exchange disconnects before it is rethrown.
+    /// true, and HELO is used if it is false or EHLO gets an error reply (161); other EHLO errors
+    /// end the login. Any ipw61bn that leaves this exchange disconnects before it is rethrown.
     /// </summary>
     private void ConnectAndLogin(){
       if(!this.f5()){
@@ -583,7 +587,9 @@
               am(ipw61s.l(ipw61s.e("EHLO "),hello));
               useHelo=false;
             }
-            catch(ipw61bn){
+            catch(ipw61bn error){
+              // HELO only makes sense after a complete refusal, not after a failed read.
+              if(error.b() != 161)throw error;
             }
           }
           if(useHelo)am(ipw61s.l(ipw61s.e("HELO "),hello));
